The dropdown for picking a numeric value source is meant to show a preview of each candidate. A source that is neither an IControlBase nor a ControlEntity, such as a plain component that implements INumericValueSource, gets an empty preview area, which looks like a drawing failure and gives no hint of what the entry is. Such a source should show a clearly recognisable stand-in that displays its type name and stays readable when the entry is highlighted. Sources that can draw themselves must look as they do today, and an entry with no source behind it should stay blank.

Draw works out drawBounds through DesignUtility.GetDesignModePreviewBounds and then tests the item twice. An IControlBase draws itself through a ComponentDrawArgs, and so does a ControlEntity. There is no third branch, so any other item leaves the method without a single drawing call. The comment above the tests says this is intended: such items are left blank rather than failing.

Not failing is right, but blank is a weak answer in an editor whose summary promises previews of each control. The value being picked is an INumericValueSource, and nothing about an interface with that name obliges its implementer to be drawable. A non-visual component that supplies a number is a legitimate candidate, and it is the one that gets an empty cell. NumericValueSourceEditor is also attached through an Editor attribute to a property of the numeric edit action list, so the gap can appear wherever that list is used.

I want the fallback to live in Draw, as a last branch after the two existing tests. Filtering undrawable sources out of the list would also remove the empty cells, but it would take away valid choices. Trying to render an arbitrary component is not possible in general, because there is no drawing contract to call. A stand-in that names the type is honest about the lack of a preview and still tells the user what the entry is.

The text is item.GetType().Name. I considered the component's own name, but the base editor probably writes that beside the preview already, which still has to be checked in PreviewDropDownEditor. The type name is useful either way, and it needs no site on the component. I use the short name because a namespace-qualified one would fill most of a small cell without helping much.

The stand-in must not be mistaken for a real control, so it gets a dashed frame in SystemColors.GrayText. It also fills its own background with SystemBrushes.Window and writes in SystemBrushes.WindowText. The cell behind it may be painted in the highlight colour when the entry is selected, and I do not want legibility to depend on that. The dashed pen needs DashStyle, which means importing System.Drawing.Drawing2D.

For geometry I start from bounds and not from drawBounds. The adjusted rectangle exists to fit a control's preview, and a source without a preview has no natural size to fit. The frame is inset by 6 pixels on each side and the text by a further 4. Text is centred both ways. A name wider than the text area wraps, even in the middle of a word, and an ellipsis appears only if the wrapped text also runs out of height.

Take a hypothetical component of type SensorSource that implements INumericValueSource, and bounds of 132 by 124 at the origin. Under the present lines both type tests are false and nothing is drawn. Under the new lines the frame is 120 by 112 at (6, 6), the text area is 112 by 104 at (10, 10), and "SensorSource" appears in the middle. With a null item, both tests are false as well, and the new branch checks for null before it calls GetType, so the cell stays blank in both cases. A null entry probably stands for "no source", and blank is the correct picture for that.

Controls keep their order of precedence. An item that is an IControlBase still takes the first branch, a ControlEntity the second, and both are still drawn with drawBounds, so their previews do not change. The pen, the font and the StringFormat are created for each drawing and disposed with using blocks, since a dropdown repaints often. The system brushes are shared and must not be disposed. The class summary and the comment about blank items both need new wording, because otherwise they would describe the old behaviour.

A test can call Draw through a small derived class on a bitmap cleared to a known colour. It should pin down three things: a plain component changes pixels inside the frame, a null item changes none, and an IControlBase item gives the same image as calling its own Draw with the adjusted bounds. I would avoid comparing the text pixel by pixel, because the default font and the system colours vary between machines.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
 
@@ -8,12 +9,19 @@
 {
     /// <summary>
     /// Dropdown editor for the INumericValueSource interface.  Shows previews of each control in a dropdown list.
+    /// Sources that cannot draw themselves are shown as a framed placeholder with their type name.
     /// </summary>
     internal class NumericValueSourceEditor : PreviewDropDownEditor
     {
         // two items, since the editor builds one item for every provider in the same parent container/form, 
         // and each editor dropdown has its own drawing background that will mask the others
         private const int DefaultNumberOfItemsToShowInEditor = 2;
+
+        // space, in pixels, between the preview cell and the placeholder frame
+        private const int PlaceholderMargin = 6;
+
+        // space, in pixels, between the placeholder frame and its text
+        private const int PlaceholderPadding = 4;
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -60,8 +68,8 @@
         {
             // Bounds are adjusted per item before drawing so each control's preview fits its cell.
             Rectangle drawBounds = DesignUtility.GetDesignModePreviewBounds(item, bounds);
-            // Items that are neither IControlBase nor ControlEntity are left blank rather than
-            // failing.
+            // Items that are neither IControlBase nor ControlEntity have no preview of their own
+            // and get a placeholder.  A null item is left blank.
             if (item is IControlBase)
             {
                 IControlBase control = (IControlBase)item;
@@ -72,6 +80,38 @@
                 ControlEntity control = (ControlEntity)item;
                 control.Draw(new ComponentDrawArgs(g, drawBounds));
             }
+            else if (item != null)
+            {
+                DrawPlaceholder(g, bounds, item);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed frame containing the type name of a source that cannot draw itself.
+        /// </summary>
+        private static void DrawPlaceholder(Graphics g, Rectangle bounds, object item)
+        {
+            Rectangle frame = Rectangle.Inflate(bounds, -PlaceholderMargin, -PlaceholderMargin);
+            Rectangle textBounds = Rectangle.Inflate(frame, -PlaceholderPadding, -PlaceholderPadding);
+
+            // The cell may be highlighted, so the placeholder paints its own background to keep
+            // the text legible.
+            g.FillRectangle(SystemBrushes.Window, frame);
+
+            using (Pen pen = new Pen(SystemColors.GrayText))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, frame);
+            }
+
+            using (Font font = SystemFonts.DefaultFont)
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(item.GetType().Name, font, SystemBrushes.WindowText, textBounds, format);
+            }
         }
     }
 }
